A caller who asks for a new primary user group and for removal of the current one on the same set of editable user properties learns of the contradiction only when the update runs, far from the faulty assignment. Reject it at the assignment that completes the conflict, even if a later assignment would undo it, with a message naming both properties and the way out.

PrimaryUserGroup and RemovePrimaryUserGroup are both plain auto-properties, so the object accepts any combination of the two. The comment in the constructor says that setting both is rejected on update, which means the contradiction can travel from the code that builds the object to the code that submits it. ChangeUserProperties copies both values straight into the update data without comparing them, so the refusal probably comes from further down. Whoever reads that failure then has to work back to whichever assignment was wrong.

Both values live on this object, so it has all it needs to spot the conflict itself. I give each property a backing field and let its setter look at the other field before storing. The check has to be in both setters, because either property can be assigned last. A single check at update time would be simpler, but it would still report the mistake away from its source. Letting the later assignment silently clear the earlier one is worse, since it would discard something the caller explicitly asked for. InvalidOperationException fits better than an argument exception: a group or a true flag is valid by itself, and only the current state of the object makes it unacceptable.

Take a caller who assigns a group and then sets RemovePrimaryUserGroup to true. At present both assignments succeed and the object holds the group and true together. With the check, the second assignment throws, says that PrimaryUserGroup is assigned, and tells the caller to set it to null first. In the opposite order, the flag is stored as true and assigning the group throws, with advice to set RemovePrimaryUserGroup to false. In both cases the throw comes before the store, so the object keeps its last consistent state and can still be corrected and used.

Null and false must always be accepted, whatever the other property holds, because they are how a caller backs out of a choice. That also keeps the constructor safe: it assigns null to PrimaryUserGroup and false to RemovePrimaryUserGroup, and neither can trigger the check. The one behaviour that gets stricter is passing through the conflicting state on the way to a valid one, for instance assigning a group while the flag is true and resetting the flag afterwards. Such code has to swap its two assignments, which is why the messages spell out the order. The constructor comment about rejection on update also has to change, as the conflict no longer gets that far.

A test should cover both orders, checking the exception type and that the rejected value was not stored. It should also clear one property and then set the other, in each direction, and expect success. Assigning null while the flag is true, and false while a group is assigned, should pass too. The constructor is internal, so a test probably obtains its instance through CreateEditableUserProperties or needs access to internals.

@@ -81,7 +81,23 @@
         /// 
         /// Editable Security Credentials.
         /// </summary>
-        public UserGroup PrimaryUserGroup { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// A group is assigned while <see cref="RemovePrimaryUserGroup"/> is true.
+        /// </exception>
+        public UserGroup PrimaryUserGroup
+        {
+            get { return primaryUserGroup; }
+            set
+            {
+                if (value != null && removePrimaryUserGroup)
+                {
+                    throw new InvalidOperationException(
+                        "PrimaryUserGroup cannot be assigned while RemovePrimaryUserGroup is true. Set RemovePrimaryUserGroup to false first.");
+                }
+                primaryUserGroup = value;
+            }
+        }
+        private UserGroup primaryUserGroup;
 
         /// <summary>
         /// A new name for the owner of the user account.
@@ -93,7 +109,23 @@
         /// 
         /// Editable Security Credentials.
         /// </summary>
-        public Boolean RemovePrimaryUserGroup { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// Set to true while <see cref="PrimaryUserGroup"/> is assigned.
+        /// </exception>
+        public Boolean RemovePrimaryUserGroup
+        {
+            get { return removePrimaryUserGroup; }
+            set
+            {
+                if (value && primaryUserGroup != null)
+                {
+                    throw new InvalidOperationException(
+                        "RemovePrimaryUserGroup cannot be set to true while PrimaryUserGroup is assigned. Set PrimaryUserGroup to null first.");
+                }
+                removePrimaryUserGroup = value;
+            }
+        }
+        private Boolean removePrimaryUserGroup;
 
         /// <summary>
         /// Whether or not exception will be thrown when a named license can not be applied
@@ -136,7 +168,7 @@
             // described on Password.
             Password = null;
             // PrimaryUserGroup null together with RemovePrimaryUserGroup false leaves the primary
-            // group as it is; setting both is rejected on update.
+            // group as it is; setting both is rejected by whichever setter is called second.
             PrimaryUserGroup = null;
             RealName = null;
             RemovePrimaryUserGroup = false;
